A RenderReportAction does not hold on to the report it was created for. If the caller reuses the template buffer, the parameter dictionary, or an array stored as a parameter value after creating the action, the action changes too, so several links built from one dictionary all render with the last values. An action should keep the template and parameters as they were at construction, including array values. Null and empty inputs, and the way parameter names are matched, must stay as they are. ReportTemplate and ParameterValues may then return different instances from those passed in.

The public constructor takes a byte array and a dictionary and assigns both straight to its fields. The two properties then return those fields. So the action never owns its data: it points at whatever the caller still holds. An action is made at one moment and carried out at another, usually when somebody follows a link, and anything the caller does to those objects in between ends up in the rendered report.

The simplest failing case is a loop that creates one link per row with a single dictionary. Say the dictionary holds Year = 2020 when the first action is built, and the caller then sets Year = 2021 and builds a second. Under the present lines both actions refer to the same dictionary, so the first one's ParameterValues gives 2021 as well. With the new lines the first action has its own dictionary with Year = 2020, and the second has another with 2021. Nothing fails loudly today; the wrong report simply opens, which makes this hard to trace.

The template has the same weakness. If a caller passes a buffer holding the bytes 1, 2 and later overwrites the first byte with 3, ReportTemplate currently returns 3, 2. After the change it returns 1, 2, because the constructor clones the array. Clearing the dictionary is an even plainer variant: today an action built with parameters silently loses all of them as soon as the caller empties the collection for its next use.

Copying only the dictionary would leave a gap that matters for reports in particular. A parameter value can be an array, for example a list of selected regions, and a plain dictionary copy would still share that array with the caller. With Regions set to an array of "North" and "South", replacing "North" by "East" afterwards would still reach the action. So each value goes through a small step that clones it when it is an array and passes it on otherwise. Array.Clone keeps the element type and the dimensions, so a string array remains a string array and whoever consumes the value sees the same kind of object.

I stop at arrays deliberately. There is no general way to duplicate an arbitrary object without guessing what it means, and cloning everything that implements ICloneable could duplicate heavy or stateful objects for no good reason. Strings and boxed numbers need no copy. A mutable list or a custom object used as a value remains shared, as it is now, and so do reference objects held as elements of an array, because the clone is shallow. I want the class remarks to say this openly, so that nobody reads a deeper promise into the new behaviour.

The dictionary's comparer is the easy thing to lose. If a caller builds the dictionary with StringComparer.OrdinalIgnoreCase, a lookup of "year" finds "Year" through ParameterValues today. Copying through the constructor that takes only another dictionary would fall back to the default comparer and that lookup would start to fail. Passing source.Comparer along keeps the matching rule. It also means the copy cannot hit a duplicate key: names that are distinct in the source are distinct in the copy under the same rule.

Null and empty inputs need to come through unchanged. A null template stays null and an empty one stays an empty array, and the dictionary follows the same pattern. I do not want to turn null into an empty collection just to simplify the helpers, since anyone who checks the properties for null would see a difference. The code that runs the action checks both properties for null and for a zero count before using them, so either form is already acceptable there. A null parameter value is also fine, because the array test does not match it and the null is stored as it is.

The alternative would be to copy in the property getters. That does not solve the problem, because by the time a getter runs the caller may already have changed the data. It would also be wasteful: the running code reads ReportTemplate for the null check, for the length and again for loading, so each run would clone the whole template several times. The constructor is the one point where the caller's state is known to be the intended one, and it runs once per action.

The getters therefore continue to return the action's own objects, not fresh copies. Someone who writes into the array returned by ReportTemplate still changes the action, and adding an entry through ParameterValues still works, which existing code may rely on. I prefer to state that in the property remarks, because the class remarks alone could suggest that the action is fully immutable. What a caller can notice is that the returned references are no longer the ones it passed in, and that a subclass of Dictionary comes back as a plain dictionary.

The price is memory and a little time. Each action now holds its own template, so a document with many links to one large report uses more if those links share a byte array today. The hyperlink code that creates these actions does so in the same statement that returns the link, so its call works unchanged. Whether its byte array is shared between links still has to be checked. I accept the cost, because a link that opens the wrong report is worse than a larger document, and sharing can only be safe if every holder promises not to write.

The parameterless internal constructor stays as it is, since it receives nothing from a caller. The two stored property tags also keep their names, and the values behind them keep their types, so I see no reason for saved documents to be affected.

Tests should build an action, then change the template buffer, a dictionary entry and an element of an array value, and assert that the action still returns the earlier contents each time. One more should reuse one dictionary for two actions and expect different values. Others should pin down null and empty inputs, a null parameter value, a case-insensitive dictionary that still resolves "year" to "Year", and an array value that keeps its element type. A final check that an entry added through ParameterValues is still there on the next read guards the behaviour I mean to leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELVIVAN.Document;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents action that renders report provided in the ReportTemplate property with the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// The action is usually executed long after it was created, so it keeps its own copy of the
+    /// template, of the parameter dictionary and of arrays used as parameter values. Parameter
+    /// values of other types, and the elements of the arrays, are not duplicated.
+    /// </remarks>
     public class RenderReportAction : C1DocumentAction
     {
         /// <summary>
@@ -29,12 +35,16 @@
         /// <summary>
         /// Initializes new instance of the RenderReportAction class.
         /// </summary>
-        /// <param name="reportTemplate">The report template to render.</param>
-        /// <param name="parameterValues">The parameter values.</param>
+        /// <param name="reportTemplate">The report template to render. The bytes are copied, so the
+        /// array can be reused by the caller.</param>
+        /// <param name="parameterValues">The parameter values. The dictionary and the arrays stored
+        /// in it as values are copied, so they can be reused by the caller.</param>
         public RenderReportAction(byte[] reportTemplate, Dictionary<string, object> parameterValues)
         {
-            _reportTemplate = reportTemplate;
-            _parameterValues = parameterValues;
+            // The caller may go on to fill the same buffer or dictionary for the next link, which
+            // must not change the report rendered by this one.
+            _reportTemplate = CopyReportTemplate(reportTemplate);
+            _parameterValues = CopyParameterValues(parameterValues);
         }
 
         internal override IC1PropsTable GetPropsTable()
@@ -130,6 +140,10 @@
         /// <value>
         /// The report template.
         /// </value>
+        /// <remarks>
+        /// This is the array held by the action, not the one passed to the constructor.
+        /// Changing its bytes changes the action.
+        /// </remarks>
         public byte[] ReportTemplate
         {
             get { return _reportTemplate; }
@@ -140,12 +154,54 @@
         /// <value>
         /// The parameter values.
         /// </value>
+        /// <remarks>
+        /// This is the dictionary held by the action, not the one passed to the constructor.
+        /// It matches parameter names in the same way as the dictionary passed in.
+        /// </remarks>
         public Dictionary<string, object> ParameterValues
         {
             get { return _parameterValues; }
         }
         #endregion
        
+        #region Input copying
+
+        private static byte[] CopyReportTemplate(byte[] source)
+        {
+            // Null stays null and empty stays empty.
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static Dictionary<string, object> CopyParameterValues(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The comparer is kept, otherwise names found in a case-insensitive dictionary
+            // could no longer be found in the copy.
+            var copy = new Dictionary<string, object>(source.Count, source.Comparer);
+            foreach (var kvp in source)
+            {
+                copy.Add(kvp.Key, CopyParameterValue(kvp.Value));
+            }
+            return copy;
+        }
+
+        private static object CopyParameterValue(object value)
+        {
+            // A parameter with several values can be given as an array, which the caller could
+            // still change through its own reference. Clone keeps the element type.
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Serialization
 
         private const string c_ReportTemplate = "RT";
